Each time the delegates page goes into its loading state, the account list vanishes at once and the progress bar takes its place. When the load finishes quickly, the user sees the list blink out, a spinner flash, and the list come back. Make short loads quiet: whatever list is on screen should stay there for a brief moment, and the progress bar should replace it smoothly only if loading is still going on after that. Results must still appear as soon as they arrive, and the empty state must still clear the page immediately.

SetPropsImpl treats every page state as an instant switch. On Loading it sets the progress bar to Visible and the list to Gone in the same call, and on AccountsList or RealtimeBalanceError it hides the bar, fills the adapter and sets the list back to Visible. Nothing in those branches considers how long the loading state lasts, so a load that ends almost immediately still costs two full swaps of the screen.

Take a list on screen and a reload that lasts 120 milliseconds. Under the present lines the list is Gone and the bar is Visible for those 120 milliseconds, then both flip back. The user learns nothing from a spinner shown for so short a time; it reads as a flicker. The cause is simply that the swap is tied to the state arriving, not to the wait becoming long enough to be worth reporting.

I want the swap to start after 300 milliseconds and then run as a fade of 200 milliseconds, with the bar coming in while the list goes out. With the same 120 millisecond reload, the bar is technically Visible but at alpha 0, and the list stays at alpha 1 until the result arrives and the pending fade is cancelled. The only thing the user sees change is the content of the list. With a load of two seconds, the bar is fully opaque at about half a second and the list is Gone from then on, which is where the present code starts out.

The fade matters as well as the delay. A bare delay only moves the problem: a load of 310 milliseconds would show a full spinner for 10 milliseconds. With a fade the bar is still almost transparent at that point, so there is nothing to flash. The other remedy would be a minimum display time for the bar, but that means holding back accounts that have already arrived, and I do not want to make the user wait for the sake of the spinner.

For the mechanism I prefer the view's own property animator to a delayed callback on a handler. It already has a start delay, it can be cancelled whether it is still waiting or halfway through, and it needs no token or runnable field for the bar. If system animations are switched off, the platform should scale the delay down along with the duration, so those users get the immediate swap they have today.

The list needs one step beyond its fade. A view at alpha 0 still occupies its place and still takes touches, so a faded list could open a row nobody can see. The fade therefore ends by setting the list to Gone. The animator skips its end action when it is cancelled, which is exactly right here: if a result arrives at 400 milliseconds, with both views about half transparent, the list must not be hidden afterwards. It does need its alpha put back to 1, because cancelling leaves it wherever the fade had reached.

Repeated Loading states need care. SetPropsHelper may filter out equal props, but that still has to be checked, and two Loading instances might differ anyway. If each one restarted the delay, a stream of them could keep the bar away for good, so a flag records that a load is under way and later Loading states return early. I use a flag and not the bar's visibility because the bar may well start out visible in the layout, and then the very first load would skip the delay.

Leaving the loading state is common to the other three branches: clear the flag, cancel both fades, hide the bar, restore the list's alpha. Empty then hides the list right away, as it does now, and the two list states fill the adapter and show the list without any fade. The remark that the adapter is filled before the list is made visible is no longer quite true, since the list may never have left the screen, so it should speak of a hidden list. An unknown state still does nothing, which now means a load in progress simply carries on.

Dispose gains a duty. It hands both view fields to CleanlyDispose by reference with null as the second argument, probably leaving them null. The list's end action reads its field, so a component disposed in the middle of a load could fail there a moment later. Cancelling both fades before the views are released closes that gap, and it sits inside the existing check so that it happens once. The price of the whole approach is that the old rows stay tappable for up to half a second into a reload, which I accept because they are the rows the user is still looking at.

Tests should pin down the timing from the outside. A result before 300 milliseconds leaves the bar never above alpha 0 and the list never Gone. A result during the fade ends with the bar Gone and the list Visible at alpha 1, and still so once the fade would have finished. A long load ends with the list Gone, two Loading states in a row do not postpone the bar, Empty during the delay hides both views, and disposal during the delay raises nothing later.

@@ -3,8 +3,9 @@
  * state it receives. The constructor inflates the layout, finds both views, and attaches a
  * vertical LinearLayoutManager and the delegates adapter to the list. SetProps validates the input
  * and passes it to a SetPropsHelper built around SetPropsImpl, which switches view visibility on
- * the page state and pushes the delegated employees into the adapter. Dispose releases the two
- * views once.
+ * the page state and pushes the delegated employees into the adapter. The loading state swaps the
+ * list for the progress bar only after a short delay, so that a quick load does not flicker.
+ * Dispose stops a pending swap and releases the two views once.
  */
 using Android.Content;
 using Android.Util;
@@ -21,11 +22,16 @@
 {
     public class AccountListDelegatesComponent : ConstraintLayout, ISetProps<AccountsPageProps>
     {
+        // A load that ends within this delay never shows the progress bar.
+        private const long LoadingDelayMs = 300;
+        private const long FadeDurationMs = 200;
+
         private readonly AccountListDelegatesAdapter _delegatesAdapter;
         private readonly SetPropsHelper<AccountsPageProps> _propsState;
 
         private RecyclerView _accountDelegatesList;
         private bool _disposed;
+        private bool _isLoading;
         private ProgressBar _progressBar;
 
         public AccountListDelegatesComponent(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -52,31 +58,64 @@
 
         private void SetPropsImpl(AccountsPageProps newProps)
         {
-            // Any page state other than these four leaves both views as they were.
+            // Any page state other than these four does nothing, so a load in progress carries on.
             switch (newProps)
             {
                 case AccountsPageProps.Empty _:
-                    _progressBar.Visibility = ViewStates.Gone;
+                    StopLoading();
                     _accountDelegatesList.Visibility = ViewStates.Gone;
                     break;
                 case AccountsPageProps.Loading _:
-                    _progressBar.Visibility = ViewStates.Visible;
-                    _accountDelegatesList.Visibility = ViewStates.Gone;
+                    StartLoading();
                     break;
                 case AccountsPageProps.AccountsList accountsList:
-                    _progressBar.Visibility = ViewStates.Gone;
+                    StopLoading();
                     // Both list states feed the same adapter, and only the source of
-                    // DelegatedEmployees differs. The adapter is filled before the list is made
-                    // visible.
+                    // DelegatedEmployees differs. The adapter is filled before a hidden list is
+                    // made visible.
                     _delegatesAdapter.SetProps(accountsList.DelegatedEmployees);
                     _accountDelegatesList.Visibility = ViewStates.Visible;
                     break;
                 case AccountsPageProps.RealtimeBalanceError realtimeBalanceError:
-                    _progressBar.Visibility = ViewStates.Gone;
+                    StopLoading();
                     _delegatesAdapter.SetProps(realtimeBalanceError.DelegatedEmployees);
                     _accountDelegatesList.Visibility = ViewStates.Visible;
                     break;
             }
+        }
+
+        private void StartLoading()
+        {
+            // A repeated Loading state must not restart the delay, or the progress bar could be
+            // held back for as long as such states keep arriving.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            _progressBar.Alpha = 0f;
+            _progressBar.Visibility = ViewStates.Visible;
+            _progressBar.Animate().Alpha(1f).SetStartDelay(LoadingDelayMs).SetDuration(FadeDurationMs);
+            // A transparent list would still take touches, so it is hidden once it has faded out.
+            // Cancelling the fade skips this end action.
+            _accountDelegatesList.Animate().Alpha(0f).SetStartDelay(LoadingDelayMs).SetDuration(FadeDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(() => _accountDelegatesList.Visibility = ViewStates.Gone));
+        }
+
+        private void StopLoading()
+        {
+            _isLoading = false;
+            CancelFades();
+            _progressBar.Visibility = ViewStates.Gone;
+            // A fade that was cut short leaves the list partly transparent.
+            _accountDelegatesList.Alpha = 1f;
+        }
+
+        private void CancelFades()
+        {
+            _progressBar.Animate().Cancel();
+            _accountDelegatesList.Animate().Cancel();
         }
 
         /// <inheritdoc />
@@ -86,6 +125,8 @@
             // still runs every time.
             if (disposing && !_disposed)
             {
+                // The end action of a pending fade must not run against the released list.
+                CancelFades();
                 DisposableExtensions.CleanlyDispose(ref _progressBar, null);
                 DisposableExtensions.CleanlyDispose(ref _accountDelegatesList, null);
                 _disposed = true;
